Programs that start the spindle and coolant with one code, M13 or M14, get neither from this interpreter, which only knows the separate codes. Handle both codes, so the tool path shows the spindle turning the right way with coolant on. Existing registers keep their behaviour and positions.

The spindle and the coolant are driven by separate commands today. CmdSpindle stores the speed and emits it with the last direction, and CmdCoolant switches pipe 0 according to whether the value is 8. Nothing here answers to the combined codes, where M13 means M3 plus coolant and M14 means M4 plus coolant. Such a block is probably handed to the parent interpreter, or lost when there is none, so a program that relies on it shows a stopped spindle and dry cutting.

Letting the coolant register accept more values is not enough. With 13, CmdCoolant evaluates BR.Int == 8 as false and calls AddCoolant(false, 0), which is the opposite of what the code asks for, and it never touches the spindle. I prefer a register entry of its own with its own command, CmdSpindleCoolant, so the existing commands keep their exact results. It sets SpindleDirection, emits the stored SpindleRPM with range 1, then turns coolant on for pipe 0, the same pipe CmdCoolant uses, so a later M9 switches it off again.

After S1000, M13 gives AddSpindleSpeedOnRPM(1000, 1, true) followed by AddCoolant(true, 0); M14 gives the same pair with direction false. M13 before any S emits 0 RPM, and the following S then emits its speed with direction true, because the direction is remembered. That makes the remark in CmdSpindle about M3 and M4 incomplete, so it has to name the new codes too.

The register table is handed out as an indexed list, so I put the entry after P DWELL: every present index stays valid and only the count grows by one. The entry allows two digits before the point, since both values need them. A test should pin the order and arguments of the two calls for 13 and 14, the direction carried into a later S, and the unchanged positions of the older entries. How the host matches two-digit M values against the entry still has to be checked on a real program.

@@ -456,7 +456,7 @@
 
         public void CmdSpindle(INCT_BaseReg BR) 
         { 
-            // Speed is recorded but direction keeps its last value, so S1000 before any M3 or M4
+            // Speed is recorded but direction keeps its last value, so S1000 before any M3, M4, M13 or M14
             // emits with direction false; range is always passed as 1.
             SpindleRPM = BR.Flt;
             CLD.AddSpindleSpeedOnRPM(SpindleRPM, 1, SpindleDirection); 
@@ -487,6 +487,17 @@
         /// is always 0.
         /// </summary>
         public void CmdCoolant(INCT_BaseReg BR) { CLD.AddCoolant(BR.Int == 8, 0); }
+
+        /// <summary>
+        /// M13 acts as M3 plus M8, and M14 as M4 plus M8: the stored RPM is emitted with the new
+        /// direction, then coolant is turned on for pipe 0, so that M9 can turn it off again.
+        /// </summary>
+        public void CmdSpindleCoolant(INCT_BaseReg BR)
+        {
+            SpindleDirection = BR.Int == 13;
+            CLD.AddSpindleSpeedOnRPM(SpindleRPM, 1, SpindleDirection);
+            CLD.AddCoolant(true, 0);
+        }
 
         public void CmdToolCall(INCT_BaseReg BR) 
         {
@@ -576,6 +587,9 @@
                 false, false, TNCValueAvailType.vatValue, null, false, IP.SetDwell);
             Add("", "", "P DWELL", "Specify a time or spindle speed (decimal point not permitted)", TNCSign.sgnMinus, TNCPoint.pntNoPoint, 5, 0,
                 false, false, TNCValueAvailType.vatValue, null, false, IP.SetDwell);
+            // Placed last so that the indexes of the entries above stay as they are.
+            Add("M", "", "MSpCoolant", "M spindle with coolant on", TNCSign.sgnNoSign, TNCPoint.pntNoPoint, 2, 0, true, false,
+                TNCValueAvailType.vatValue, new double[] { 13, 14 }, true, IP.CmdSpindleCoolant);
         }
 
         public TRegister Find(string Name)
